When a player wins a two-player Jumbled round, the result screen shows only the total score. That total mixes points for the difficulty with a bonus for answering quickly, and nothing tells the two players how much came from each. A Medium win and an Easy win can show the same number for quite different reasons. Please show the winner the points for the word and the bonus for time separately, beneath the total, whenever a time bonus was earned. The totals themselves, and screens for rounds without a bonus or a winner, should stay as they are.

The score of a round is built in the constructor in two steps, and both go into the same field. First playerScore is set to 10, 15 or 20 depending on difficulty, then half of the remaining seconds, truncated, is added on top. Once that addition has run, the two parts are gone. Draw only has the sum, so the line it prints is the PlayerScore label followed by one number, and nobody at the screen can tell speed from difficulty.

Some figures show why that matters in a head-to-head game. Medium with 37.8 seconds left gives 15 plus 18, so the screen shows 33. Easy with 47 seconds left gives 10 plus 23, because 23.5 is truncated, and the screen also shows 33. Hard with 26 seconds left gives 20 plus 13, which is 33 once more. Three quite different wins look identical, and the reward for a quick answer, the one thing the players can influence during a round, never appears.

The need is therefore to keep the two parts instead of only their sum. I give the screen a basePoints field and a timeBonus field beside playerScore, both starting at 0. The difficulty branches fill basePoints, the time step fills timeBonus, and playerScore becomes their sum at the end of the matching-guess block. playerScore keeps its meaning, so the comment saying that it stays 0 for a wrong guess remains true: the sum is only assigned inside that block.

An alternative is to leave the arithmetic alone and work the parts out again while drawing, by subtracting a base looked up from the difficulty. That would put the values 10, 15 and 20 in a second place, and the breakdown could drift away from the real score if one of them were ever tuned. Recording the parts where they are decided avoids that, and the displayed numbers always add up to the total by construction.

The bonus step has three branches, one per difficulty, and all three hold the same expression. Each of them would have to write to timeBonus, so I fold them into one assignment. What the branches do achieve is to deny a bonus to a difficulty outside Easy, Medium and Hard. I keep that by requiring basePoints to be above 0 as well as secondsLeft to be at least 1. Each of the three known difficulties has positive base points and any other has none, so the condition lets through exactly the same cases as before.

For the display I want a form that needs no new wording. The texts on this screen come from LanguageText, and a new phrase such as a label for the bonus would need an entry there and probably a translation for each language. Two numbers joined by a plus sign read the same everywhere, so the line under the total is simply 15 + 18 in the Medium example. The score line above it already carries the label, which gives the numbers their context.

The breakdown gets its own small method, DrawScoreBreakdown, which takes the sprite batch and the top of the line. It centres the text on the viewport by the same half-width subtraction the screen uses for its other lines, and it uses the medium font, so it reads as a note to the score and not as a second score. The caller passes the score line's Y plus that line's measured height, which places the breakdown directly beneath it. The large score text is drawn exactly as today, with the same string, position and colour.

The line should only appear when it says something. If the bonus is 0, the total already equals the base points, and 15 + 0 would be noise. This happens not only below one second: with 1.9 seconds left the first condition passes, but half of that is 0.95, which truncates to 0. I therefore test timeBonus and not the seconds. At exactly 2 seconds the bonus is 1, and a Medium win shows 16 with 15 + 1 beneath it.

The call also sits inside the check that one of the two players won, next to the score line. The two-player game screen builds this screen either with an empty guess or with the word that was entered, and an empty guess against a real word never reaches the scoring block, so all three values stay 0 there. Even if a winner were passed with a guess that does not match, the total would be 0, the bonus would be 0, and no breakdown would be drawn.

Nothing changes for callers. The constructor keeps its parameters, so both places that create the screen compile as they are, and the test that waits for this screen type still finds it. Anything else that reads playerScore gets the same number as before for every input: Medium with 37.8 seconds is 33 under the present lines and 33 under the new ones, with the parts 15 and 18 now kept beside it.

Two things deserve a look on a real screen. The medium font must contain the digits and the plus sign; it probably does, since it would normally cover basic ASCII, but a font built from a narrower character set would fail when measuring the text. The other is room: the extra line is centred while the button prompts are anchored towards the right edge, so I do not expect them to collide, though the smallest supported resolution is worth checking.

A test should pin the arithmetic first, because that is where a slip would go unnoticed. Useful cases are Easy, Medium and Hard with a clear bonus, then 0.9, 1.9 and 2 seconds around the point where the bonus begins, and a wrong guess that leaves everything at 0. For the display, it is enough to confirm that the second line appears for a Medium win with 37.8 seconds left, reads 15 + 18, and is absent both at 1.9 seconds and when nobody wins.

@@ -52,6 +52,15 @@
         /// the selected word.
         /// </summary>
         int playerScore;
+        /// <summary>
+        /// Part of playerScore that comes from the difficulty alone; 0 when the guess was wrong.
+        /// </summary>
+        int basePoints = 0;
+        /// <summary>
+        /// Part of playerScore earned by answering quickly; 0 when too little time was left for
+        /// a whole bonus point.
+        /// </summary>
+        int timeBonus = 0;
         Enumerations.DifficultySetting difficultySetting;
         private PlayerIndex? playerTwoIndex = null;
         /// <summary>
@@ -91,34 +100,26 @@
                 {
                     // Base points rise with difficulty; a difficulty outside Easy, Medium and Hard
                     // gets no base points and no bonus.
-                    playerScore = 10;
+                    basePoints = 10;
                 }
                 else if (difficulty == Enumerations.DifficultySetting.Medium)
                 {
-                    playerScore = 15;
+                    basePoints = 15;
                 }
                 else if (difficulty == Enumerations.DifficultySetting.Hard)
                 {
-                    playerScore = 20;
+                    basePoints = 20;
                 }
                 // The time bonus is half the remaining seconds, truncated. For example, Medium
-                // with 37.8 seconds left gives 15 + (int)18.9 = 33.
-                if (secondsLeft >= 1)
+                // with 37.8 seconds left gives 15 + (int)18.9 = 33. A difficulty without base
+                // points earns no bonus either.
+                if (secondsLeft >= 1 && basePoints > 0)
                 {
                     // Bonus points for quick answer
-                    if (difficultySetting == Enumerations.DifficultySetting.Easy)
-                    {
-                        playerScore += (int)(secondsLeft / 2);
-                    }
-                    else if (difficultySetting == Enumerations.DifficultySetting.Medium)
-                    {
-                        playerScore += (int)(secondsLeft / 2);
-                    }
-                    else if (difficultySetting == Enumerations.DifficultySetting.Hard)
-                    {
-                        playerScore += (int)(secondsLeft / 2);
-                    }
-                }
+                    timeBonus = (int)(secondsLeft / 2);
+                }
+                // Both parts are kept, so Draw can show how the total came about.
+                playerScore = basePoints + timeBonus;
             }
 
             resultsPosition = new Vector2(200, 10);
@@ -292,6 +293,22 @@
                                                             new JumbledTwoPlayerGameScreen(difficultySetting, playerTwoIndex));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Draw the base points and the time bonus that make up the score, centred on one line
+        /// whose upper edge is at top
+        /// </summary>
+        private void DrawScoreBreakdown(SpriteBatch spriteBatch, float top)
+        {
+            // Only digits and a plus sign are used, so the line needs no localized text. For
+            // example, Medium with 37.8 seconds left shows "15 + 18" under a score of 33.
+            String breakdownText = basePoints + " + " + timeBonus;
+            Vector2 breakdownPosition = new Vector2(GraphicsDeviceExtensions.ViewPortCenter(ScreenManager.GraphicsDevice).X -
+                                                        mediumGameFont.MeasureString(breakdownText).X / 2,
+                                                    top);
+            spriteBatch.DrawString(mediumGameFont, breakdownText, breakdownPosition, Color.White);
         }
 
 
@@ -362,6 +379,13 @@
             if (playerOneWin || playerTwoWin)
             {
                 spriteBatch.DrawString(largeGameFont, LanguageText.PlayerScore + " " + playerScore, pos, Color.White);
+                // Without a bonus the total is just the base points, so there is nothing to
+                // break down.
+                if (timeBonus > 0)
+                {
+                    float scoreHeight = largeGameFont.MeasureString(LanguageText.PlayerScore + " " + playerScore).Y;
+                    DrawScoreBreakdown(spriteBatch, pos.Y + scoreHeight);
+                }
             }
             // The X prompt sits two icon widths left of the safe area's right edge and 2.2 icon
             // heights above its bottom edge, keeping both prompts inside the title-safe area.
